Copying a composition distribution result puts only the slice table on the clipboard. The fitted numbers that give the table its meaning (centre, width, skew, mean composition, mean cell and volume) and the phase it belongs to have to be retyped by hand, and a pasted table does not say which phase it came from.

Offer a second copy action that the view can bind to. It should place the phase label, the summary and these parameters above the slice table in one tab-separated text. Skew should appear only when the distribution has it. The existing table copy must stay exactly as it is.

The only copy action here is CopyTableCommand, which sends TableText() to the clipboard. Each row in that text is the index, the x value, the volume fraction and the mass fraction, and nothing else goes with it. The same view model already exposes the centre, width, skew, mean composition, mean cell and mean volume for display, so everything a reader needs to interpret the slices is at hand but never reaches the clipboard.

The phase label is the other gap. SetPhaseLabel hands the label straight to Histogram.PhaseLabel and keeps nothing. Two phases copied one after the other therefore give two tables with no name on either. The label has to be kept on this class as well, and I prefer a small field to reading it back from the histogram, because the histogram is a chart and should not become the place where the copy finds its text.

The simplest idea would be to put the parameters at the top of TableText() itself. I reject that because it changes what the present copy produces, and anyone pasting the table into a prepared sheet would find it shifted down by several rows. A flag that switches the existing command between two forms is also possible, but it adds state that the view has to keep in step. A second command, CopyReportCommand, created the same way as the first, leaves the old output alone and is easy to bind to its own button.

The new text comes from ReportText(), which builds its heading and then appends TableText() unchanged. Reusing that method matters: the rows in the report can never differ from the rows in the plain copy. Both methods run when their command executes, so the report reflects the current result, just as the table copy does today, and the constructor comment has to say so for both.

For the values I want the text the user already sees. MeanCell holds the rule inline: NumberText when HasValue is true, with null turned into an empty string, and "-" otherwise. I move that expression into ValueText and let MeanCell use it too, so the two cannot drift apart. MeanCell keeps its result: six values "7.10", "7.20", "9.80", "90", "101.5" and "90" joined by two spaces give the same string through the helper as they do through the present lambda. The report takes MeanCell as a single field, which keeps the familiar reading at the price of the six values landing in one spreadsheet cell.

Take a phase labelled "Phase A" with a centre of "0.250(3)", a width of "0.020(1)", no skew, and one slice whose texts are 1, 0.25, 0.6000 and 0.5800. The present copy gives the column header and one row with those four texts, with no trace of the label or the centre. The report starts with a row reading Phase, a tab and Phase A, then the summary line, then Center and Width rows with their values, then Mean composition, the mean cell and mean volume if there is a cell, an empty line, and finally exactly the text that the plain copy gives.

Some of these rows are conditional. Skew is written only when HasSkew is true, since a dash there would suggest a parameter that failed to refine rather than one that is not part of the model. An empty label or an empty summary gets no line at all. The mean cell and mean volume appear together, and only when MeanCell has text, which is probably empty exactly when the result carries no cell. A centre that exists but has no value still gets its row, with "-".

With no result set, ReportText() returns TableText() alone. A heading made only of dashes would be noise, and a label left over from an earlier phase should not appear above an empty table. The phase view model passes Results?.Label, which can be null, so SetPhaseLabel must keep its fallback to an empty string. The field therefore never holds null, and the length check on it is safe.

Units are left out of the row names. The values go out as their number text, and I do not want to claim a length or volume unit that these lines do not state. The button still has to be added in the view; until then the command is simply available for binding.

A test should pin down that ReportText() ends with the exact TableText() output after one empty line, that Skew follows HasSkew, that the label row disappears for a null label, and that a null result yields the plain table text. It should also check MeanCell with one value missing, giving "-" in that position, because that property now goes through the shared helper.

@@ -4,7 +4,8 @@
  * result is set. When the base class reports a change, ChangedResults rebuilds the numbered slice
  * rows and hands the same result to the histogram, while ClearResults empties both. The copy
  * command turns the current rows into tab-separated text, so it copies whatever ChangedResults
- * last built. Each row holds preformatted text made by the record at the end.
+ * last built. The report command puts the phase label, the summary and the parameters above that
+ * same table. Each row holds preformatted text made by the record at the end.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,9 +31,10 @@
     internal ResultsCompositionDistributionViewModel(IDialogService dialog, ICopyTextClipboard textClipboard)
         : base(dialog, textClipboard)
     {
-        // TableText runs each time the command executes, not when it is created, so the copy
-        // reflects the current rows.
+        // TableText and ReportText run each time their command executes, not when it is created,
+        // so the copy reflects the current result.
         CopyTableCommand = TrackCommand(ReactiveCommand.CreateFromTask(() => CopyToClipBoard(TableText())));
+        CopyReportCommand = TrackCommand(ReactiveCommand.CreateFromTask(() => CopyToClipBoard(ReportText())));
         // The histogram gets a delegate rather than a folder, so it reads the active work folder
         // when it needs it, and a null AppState yields null.
         Histogram.SetWorkFolder(() => AppState?.FolderWorkActive);
@@ -56,7 +58,7 @@
             // The order is fixed as a, b, c, alpha, beta, gamma; a value without HasValue shows
             // "-", and a present value with null NumberText shows as empty.
             NumberESD[] values = { cell.A, cell.B, cell.C, cell.Alpha, cell.Beta, cell.Gamma };
-            return string.Join("  ", values.Select(p => p.HasValue ? p.NumberText ?? string.Empty : "-"));
+            return string.Join("  ", values.Select(p => ValueText(p)));
         }
     }
     public NumberESD MeanVolume
@@ -71,15 +73,21 @@
 
     /// <summary>Copies the slice rows to the clipboard as tab-separated text.</summary>
     public ReactiveCommand<Unit, Unit> CopyTableCommand { get; }
+    /// <summary>Copies the phase label, the parameters and the slice rows as tab-separated text.</summary>
+    public ReactiveCommand<Unit, Unit> CopyReportCommand { get; }
     public ObservableCollection<ResultsCompositionSliceRow> Slices { get; } = new();
 
     /// <summary>The composition probability distribution chart.</summary>
     public ResultsCompositionHistogramViewModel Histogram { get; } = new();
 
-    /// <summary>Passes the phase label on to the histogram.</summary>
+    // Never null; empty means that the report gets no phase row.
+    private string _phaseLabel = "";
+
+    /// <summary>Keeps the phase label for the report and passes it on to the histogram.</summary>
     internal void SetPhaseLabel(string label)
     {
-        Histogram.PhaseLabel = label ?? "";
+        _phaseLabel = label ?? "";
+        Histogram.PhaseLabel = _phaseLabel;
     }
 
     internal string TableText()
@@ -94,6 +102,43 @@
                 .Append('\t').Append(row.VolumeFractionText).Append('\t').Append(row.MassFractionText);
         }
         return b.ToString();
+    }
+
+    /// <summary>
+    /// The phase label, the summary and the parameters, followed by the text of TableText.
+    /// </summary>
+    internal string ReportText()
+    {
+        // Without a result there is nothing to put above the table.
+        if (Results is null) return TableText();
+        var b = new System.Text.StringBuilder();
+        if (_phaseLabel.Length > 0) AppendField(b, "Phase", _phaseLabel);
+        var title = Title;
+        if (title.Length > 0) b.Append(title).Append('\n');
+        AppendField(b, "Center", ValueText(Center));
+        AppendField(b, "Width", ValueText(Width));
+        // A distribution without skew gets no row, since "-" would read as a missing value.
+        if (HasSkew) AppendField(b, "Skew", ValueText(Skew));
+        AppendField(b, "Mean composition", ValueText(MeanComposition));
+        var meanCell = MeanCell;
+        if (meanCell.Length > 0)
+        {
+            AppendField(b, "Mean cell", meanCell);
+            AppendField(b, "Mean volume", ValueText(MeanVolume));
+        }
+        // The empty line keeps the parameters and the slice table apart when pasted.
+        return b.Append('\n').Append(TableText()).ToString();
+    }
+
+    private static void AppendField(System.Text.StringBuilder b, string name, string value)
+    {
+        b.Append(name).Append('\t').Append(value).Append('\n');
+    }
+
+    /// <summary>The number text, or "-" when there is no value.</summary>
+    private static string ValueText(NumberESD value)
+    {
+        return value.HasValue ? value.NumberText ?? string.Empty : "-";
     }
 
     protected override void ChangedResults()
